The sword scene tests cover the main paths, but several behaviours the scene promises are never checked. Nothing confirms that a pinned item outlasts long waits, that drops work again once the tips window closes, or that a refused item leaves an existing blade alone. Nothing checks that the handle slot and completion state are cleared on reset and that the copies can be forged again. Nothing checks that the description follows the drop order, or that the ending count survives repeats and a trip to the main menu. The ending-screen steps are also copied by hand in several places.

The test class drives the sword scene through text commands and checks the results. Each test gets a fresh game in SwordScene from the constructor. The tests cover hovering and pinning, the dissolve timeline, a refused Stone, clicking the sword, the show-sword sequence, the endings, reset, and the ending scene's buttons. Reading through them, the checks are often one-sided. The state before an action is checked but not the state after it, or only one of a matched pair of objects is looked at.

The first test shows a pin surviving a hover and a leave. But it only waits 0.5 s after those commands, so it never shows that a pin is immune to the fade. Each board check in that test follows a 0.5 s wait, which is the same delay after which an unpinned board reads alpha 0. A pin that merely faded slowly would pass. I want a separate test that pins Crystal and waits 3 s. It should hover Bone with a wait, leave it and wait 3 s again, and expect "Кристалл" at alpha 1 throughout. After unpinning, a hover of Bone should bring "Кость" back. That last step checks that the pin really released the board rather than leaving it stuck.

The tips-window part of that test checks that a drop is not taken while the window is open. It then only checks that hovering comes back after CloseTipsButton, even though the comment talks about both hovering and drops being blocked. I extend it in two ways. Bone must still exist after the blocked drop, and after closing the window, leaving Bone and dragging it into the cauldron again must make it the blade. I also fix the comment to say that closing restores dropping too.

The dissolve test checks the blade side carefully: the item name, Bone's object being gone, and BladeSlot's child count. For the handle it only checks IsComplete, HandleSlot's child count and the panel position. Before the handle arrives it never checks that HandleSlot is empty or that IsComplete is still false. After the handle it never checks that Crystal's object is gone or that the blade is still Bone. I add those checks.

Reading slot child counts repeats the long Host.Find(...).transform.childCount chain. The new checks need it for both slots in several tests, so I add a small Children helper that takes the slot name. I make it an instance member rather than static, because I am not certain Host is usable from a static context. The existing static properties only go through Find, so they are no guide for that. The helper changes nothing about what is read.

The ending path has the same copying problem. The test for endings writes "click ShowSwordButton", "wait 2", "click NextButton" three times. It also writes each pair of TitleText and ProgressText Contains checks by hand, and it checks Engine.ActiveScene only on the first trip. I add OpenEnding for the three commands. I add AssertEnding, which takes a title and an opened count and checks the active scene, the title line and the "Концовок открыто: N / 3" line. Every trip then checks the scene too, which is stricter than before and not looser. I describe both helpers in the header comment so a reader knows the vocabulary.

With those helpers, the endings test can cheaply cover one more case it misses today. It shows that a different ending does not count twice when repeated. It does not show that the first ending, Feather with Crystal, also stays counted once after another ending has been opened in between. So the test goes on to forge Feather and Crystal a second time and expects "Лёгкий звон" with the count still at 2. The music check can be repeated there as well. The second ending probably swapped the clip, so after the return the music source should again hold LightRingMusic and be playing. That shows the ending's music is chosen on every visit and not only the first.

A separate test should confirm that the count is kept across a return to the main menu. It opens the first ending and clicks MainMenuButton, expecting MainMenuScene, which the button test already shows is where it leads. It then loads SwordScene, forges Crystal and Bone, and expects "Костяной хрусталь" with a count of 2. I leave NewGameButton out of this. Whether a new game should clear the progress is not something the present tests settle, and I do not want to pin a behaviour nobody has decided.

The refusal test only refuses Stone into an empty cauldron. The more interesting case is refusing it when a blade is already in place, because the combiner then expects a handle. I add a test that dissolves Bone and then drops Stone. Under the new checks the blade must still be "Кость", IsComplete false, Stone still present, BladeSlot at 1, HandleSlot at 0, the button panel at -200, and the log containing the refusal message. Crystal dropped afterwards must then complete the sword, with HandleSlot at 1 and the panel at 0. This pins the promise that a refusal leaves the combiner's state untouched, whichever slot it is waiting on.

The click-sword test uses one order only. Bone then Crystal gives the description "Лезвие: Кость.\nРукоять: Кристалл." Nothing shows that the lines follow the drop order rather than, say, a fixed ranking of items. Forging Crystal first and Bone second should make Crystal the blade, and clicking the sword should then give "Лезвие: Кристалл.\nРукоять: Кость.". I check only the description and the alpha, not the title. No present line says what the Crystal-and-Bone sword is called, and guessing a name would turn the test into a claim it cannot back.

The reset test records Bone's start position and checks that Bone(Clone) is spawned there. For Crystal it only checks that the clone exists. It also checks BladeSlot but not HandleSlot or IsComplete, and it dissolves only one clone. I record Crystal's start position too and compare it with Crystal(Clone). I check that both slots are empty and IsComplete is false. Then I forge the two clones, expect the blade to be "Кость" and the sword complete, and click the sword expecting "Костяной осколок". Before, a reset that spawned Crystal(Clone) at the wrong place or left the handle behind would pass. Now it fails, and the full clone pair proves that the copies are real ingredients and not just look-alikes.

There are a few edge cases to mind. After the blocked drop in the tips test, Bone is still being hovered, so I issue a leave before dragging it again; otherwise the pending hover is left open. In the refusal-with-blade test, Stone takes about 3 s to be refused and get its physics back, as the existing refusal test shows. So I wait 3 s before reading state, and drop Crystal only after that. The log assertion uses Contains rather than a count, because the existing test already covers counting. That test's expected count of 2 also shows the log starts fresh for each test.

None of this changes any name another file could rely on. The class, its constructor and the existing test methods keep their names. The existing assertions all stay, either unchanged or folded into AssertEnding, which checks the same strings plus the scene. The new tests each start from the constructor's fresh SwordScene, so they cannot disturb one another. The only comments I touch are the ones the extended checks would otherwise make incomplete: the header, the dissolve timeline, the tips-window remark and the reset remark.

@@ -3,7 +3,8 @@
  * and loads SwordScene. It then issues hover, click, drag and wait commands through Run. Finally
  * it checks the board text, the combiner's state, the scene objects and the panel positions. The
  * BoardAlpha, BoardTitle and Combiner properties look their object up again on each read, so they
- * still work after a reset or a scene load replaces objects.
+ * still work after a reset or a scene load replaces objects. OpenEnding and AssertEnding cover the
+ * path from a finished sword to the ending screen, and Children counts what a sword slot holds.
  */
 using StandIn;
 using TMPro;
@@ -37,6 +38,25 @@
     /// </summary>
     void Forge(string blade, string handle) => Run($"drag {blade} Cauldron", "wait 3", $"drag {handle} Cauldron", "wait 3");
 
+    /// <summary>
+    /// Shows the finished sword, waits for the flash, fade and final panel, then presses Next to
+    /// reach the ending scene.
+    /// </summary>
+    void OpenEnding() => Run("click ShowSwordButton", "wait 2", "click NextButton");
+
+    /// <summary>
+    /// The ending scene is active and shows the ending's title and how many of the three endings
+    /// have been opened so far.
+    /// </summary>
+    void AssertEnding(string title, int opened)
+    {
+        Assert.Equal("EndingScene", Engine.ActiveScene);
+        Assert.Contains($"TitleText: {title}", Screen);
+        Assert.Contains($"ProgressText: Концовок открыто: {opened} / 3", Screen);
+    }
+
+    int Children(string slot) => Host.Find(slot).transform.childCount;
+
     [Fact]
     public void HoverShowsAnItemRightClickPinsItAndTheTipsWindowBlocksBoth()
     {
@@ -55,21 +75,45 @@
         Assert.Equal(0f, BoardAlpha);
 
         // While the tips window is open, hovering shows no board and a drop into the cauldron is
-        // not taken. Closing the window restores hovering.
+        // not taken. Closing the window restores both hovering and dropping.
         Run("click TipsButton", "hover Bone", "wait 0.5");
         Assert.Equal(0f, BoardAlpha);
         Run("drag Bone Cauldron", "wait 3");
         Assert.Null(Combiner.CurrentBladeItem);
+        Assert.True(Host.Find("Bone"));
         Run("click CloseTipsButton", "hover Bone", "wait 0.5");
         Assert.Equal(1f, BoardAlpha);
+        Run("leave Bone", "drag Bone Cauldron", "wait 3");
+        Assert.Equal("Кость", Combiner.CurrentBladeItem.itemName);
+    }
+
+    [Fact]
+    public void APinnedItemStaysOnTheBoardThroughLongWaitsAndHoveringWorksAgainOnceUnpinned()
+    {
+        // A pin is not a hover, so no amount of waiting fades it, and other items hovered in the
+        // meantime are ignored both while they are hovered and after they are left.
+        Run("rightclick Crystal", "wait 3");
+        Assert.Equal("Кристалл", BoardTitle);
+        Assert.Equal(1f, BoardAlpha);
+        Run("hover Bone", "wait 0.5");
+        Assert.Equal("Кристалл", BoardTitle);
+        Run("leave Bone", "wait 3");
+        Assert.Equal("Кристалл", BoardTitle);
+        Assert.Equal(1f, BoardAlpha);
+
+        // Once unpinned, the next hover replaces the board's text again.
+        Run("rightclick Crystal", "hover Bone", "wait 0.5");
+        Assert.Equal("Кость", BoardTitle);
+        Assert.Equal(1f, BoardAlpha);
     }
 
     [Fact]
     public void TwoDissolvedItemsBecomeBladeThenHandleAndTheButtonsSlideIn()
     {
         // Dissolve timeline: at 1 s the lid exists, and at 1.6 s the sword is between y 1.7 and
-        // 1.9. At 3 s Bone is the blade, its object is gone and BladeSlot has one child. The
-        // button panel stays at -200 until a handle is added, then sits at 0.
+        // 1.9. At 3 s Bone is the blade, its object is gone and BladeSlot has one child while
+        // HandleSlot is still empty. The button panel stays at -200 until a handle is added, then
+        // sits at 0, and the dissolved handle's object is gone as well.
         Run("drag Bone Cauldron", "wait 1");
         Assert.True(Host.Find("Lid"));
         Run("wait 0.6");
@@ -77,11 +121,16 @@
         Run("wait 1.4");
         Assert.Equal("Кость", Combiner.CurrentBladeItem.itemName);
         Assert.False(Host.Find("Bone"));
-        Assert.Equal(1, Host.Find("BladeSlot").transform.childCount);
+        Assert.Equal(1, Children("BladeSlot"));
+        Assert.Equal(0, Children("HandleSlot"));
+        Assert.False(Combiner.IsComplete);
         Assert.Equal(-200f, Find<RectTransform>("ButtonPanel").anchoredPosition.y);
         Run("drag Crystal Cauldron", "wait 3");
         Assert.True(Combiner.IsComplete);
-        Assert.Equal(1, Host.Find("HandleSlot").transform.childCount);
+        Assert.Equal("Кость", Combiner.CurrentBladeItem.itemName);
+        Assert.False(Host.Find("Crystal"));
+        Assert.Equal(1, Children("BladeSlot"));
+        Assert.Equal(1, Children("HandleSlot"));
         Assert.Equal(0f, Find<RectTransform>("ButtonPanel").anchoredPosition.y, 2);
     }
 
@@ -106,12 +155,45 @@
     }
 
     [Fact]
+    public void ARefusedItemLeavesAnExistingBladeInPlaceAndTheHandleCanStillBeAdded()
+    {
+        // Bone becomes the blade first. Stone is then refused as a handle just as it is as a
+        // blade: the blade stays Bone, the handle slot stays empty and the buttons stay hidden.
+        Run("drag Bone Cauldron", "wait 3", "drag Stone Cauldron", "wait 3");
+        Assert.Equal("Кость", Combiner.CurrentBladeItem.itemName);
+        Assert.False(Combiner.IsComplete);
+        Assert.True(Host.Find("Stone"));
+        Assert.Equal(1, Children("BladeSlot"));
+        Assert.Equal(0, Children("HandleSlot"));
+        Assert.Equal(-200f, Find<RectTransform>("ButtonPanel").anchoredPosition.y);
+        Assert.Contains("Предмет не подходит для меча: Камень", Log);
+
+        // Crystal still completes the sword after the refusal.
+        Run("drag Crystal Cauldron", "wait 3");
+        Assert.True(Combiner.IsComplete);
+        Assert.Equal(1, Children("HandleSlot"));
+        Assert.Equal(0f, Find<RectTransform>("ButtonPanel").anchoredPosition.y, 2);
+    }
+
+    [Fact]
     public void ClickingTheSwordShowsItsNameAndDescription()
     {
         Forge("Bone", "Crystal");
         Run("click Sword", "wait 0.5");
         Assert.Equal("Костяной осколок", BoardTitle);
         Assert.Equal("Лезвие: Кость.\nРукоять: Кристалл.", Find<TextMeshPro>("BoardDescription").text);
+    }
+
+    [Fact]
+    public void TheSwordDescriptionFollowsTheOrderTheItemsWereDroppedIn()
+    {
+        // Crystal dropped first is the blade and Bone the handle, so the two lines swap their
+        // items compared with forging Bone then Crystal.
+        Forge("Crystal", "Bone");
+        Assert.Equal("Кристалл", Combiner.CurrentBladeItem.itemName);
+        Run("click Sword", "wait 0.5");
+        Assert.Equal(1f, BoardAlpha);
+        Assert.Equal("Лезвие: Кристалл.\nРукоять: Кость.", Find<TextMeshPro>("BoardDescription").text);
     }
 
     [Fact]
@@ -134,10 +216,8 @@
     public void NextOpensTheEndingChosenByTheKeysCountingEachOnceAndPlaysItsMusic()
     {
         Forge("Feather", "Crystal");
-        Run("click ShowSwordButton", "wait 2", "click NextButton");
-        Assert.Equal("EndingScene", Engine.ActiveScene);
-        Assert.Contains("TitleText: Лёгкий звон", Screen);
-        Assert.Contains("ProgressText: Концовок открыто: 1 / 3", Screen);
+        OpenEnding();
+        AssertEnding("Лёгкий звон", 1);
         // Field reads the non-public musicSource field of the AudioManager singleton by
         // reflection.
         var music = Field<AudioSource>(AudioManager.Instance, "musicSource");
@@ -150,33 +230,62 @@
         // A different blade and handle opens a second ending, raising the count to 2. Forging the
         // same two items in reverse order opens that ending again, and the count stays at 2.
         Forge("Crystal", "Bone");
-        Run("click ShowSwordButton", "wait 2", "click NextButton");
-        Assert.Contains("TitleText: Костяной хрусталь", Screen);
-        Assert.Contains("ProgressText: Концовок открыто: 2 / 3", Screen);
+        OpenEnding();
+        AssertEnding("Костяной хрусталь", 2);
 
         Run("scene SwordScene");
         Forge("Bone", "Crystal");
-        Run("click ShowSwordButton", "wait 2", "click NextButton");
-        Assert.Contains("TitleText: Костяной хрусталь", Screen);
-        Assert.Contains("ProgressText: Концовок открыто: 2 / 3", Screen);
+        OpenEnding();
+        AssertEnding("Костяной хрусталь", 2);
+
+        // Opening the first ending again after another one leaves the count at 2 as well, and its
+        // own music is chosen and played again.
+        Run("scene SwordScene");
+        Forge("Feather", "Crystal");
+        OpenEnding();
+        AssertEnding("Лёгкий звон", 2);
+        music = Field<AudioSource>(AudioManager.Instance, "musicSource");
+        Assert.Equal("LightRingMusic", music.clip.name);
+        Assert.True(music.isPlaying);
+    }
+
+    [Fact]
+    public void OpenedEndingsAreStillCountedAfterReturningToTheMainMenu()
+    {
+        Forge("Feather", "Crystal");
+        OpenEnding();
+        AssertEnding("Лёгкий звон", 1);
+        Run("click MainMenuButton");
+        Assert.Equal("MainMenuScene", Engine.ActiveScene);
+
+        Run("scene SwordScene");
+        Forge("Crystal", "Bone");
+        OpenEnding();
+        AssertEnding("Костяной хрусталь", 2);
     }
 
     [Fact]
     public void ResetBringsTheItemsBackAndClearsTheSwordAndPanels()
     {
-        // Reset spawns "(Clone)" copies at the original positions, and a copy can be dissolved
-        // again.
+        // Reset spawns "(Clone)" copies at the original positions and empties both slots, and the
+        // copies can be forged into the same sword again.
         var start = Host.Find("Bone").transform.position;
+        var crystalStart = Host.Find("Crystal").transform.position;
         Forge("Bone", "Crystal");
         Run("click ShowSwordButton", "wait 2", "click ResetButton", "wait 1");
         Assert.Equal(start, Host.Find("Bone(Clone)").transform.position);
-        Assert.True(Host.Find("Crystal(Clone)"));
+        Assert.Equal(crystalStart, Host.Find("Crystal(Clone)").transform.position);
         Assert.Null(Combiner.CurrentBladeItem);
-        Assert.Equal(0, Host.Find("BladeSlot").transform.childCount);
+        Assert.False(Combiner.IsComplete);
+        Assert.Equal(0, Children("BladeSlot"));
+        Assert.Equal(0, Children("HandleSlot"));
         Assert.False(Host.Find("FinalPanel"));
         Assert.Equal(-200f, Find<RectTransform>("ButtonPanel").anchoredPosition.y, 2);
-        Run("drag Bone(Clone) Cauldron", "wait 3");
-        Assert.Equal("Кость", Combiner.CurrentBladeItem.itemName);
+        Forge("Bone(Clone)", "Crystal(Clone)");
+        Assert.Equal("Кость", Combiner.CurrentBladeItem.itemName);
+        Assert.True(Combiner.IsComplete);
+        Run("click Sword", "wait 0.5");
+        Assert.Equal("Костяной осколок", BoardTitle);
     }
 
     [Fact]
